Node errors are reported incompletely. Only the first two inner exceptions under an error are written, so the root cause of a deeper failure is lost. When several failures are wrapped together, only one of them shows up. A node added as a child usually has no tree of its own, so its errors are silently dropped even when its parent belongs to a tree.

Error reporting should record the whole chain of causes and every wrapped failure. It should also reach the nearest tree up the parent chain. The block format for short chains stays as it is today.

Today `AddError` checks the node's own `Tree` and returns silently when it is null. When a tree is present, it writes the class name, the top message, the message of `e.InnerException` if there is one, and the message of `e.InnerException.InnerException` if there is one. It then writes a blank entry to close the block. Anything below the second inner level is never written. A comment says outright that only the first two levels are reported.

In template processing that limit bites. A node usually wraps a failure from the data context or from formatting. Those layers often wrap again, so the message that names the actual cause tends to sit at the bottom of the chain.

Here is a concrete case. An exception "a" wraps "b", which wraps "c", which wraps "d". Today the message list receives "Classe: No", "  Erro: a", "        b", "        c" and "". The "d" message, which is the one that explains the problem, is dropped. With the new code the list receives the same five entries with "        d" before the blank. That is one indented line per level, all at the same eight-space indent the present code uses.

The second gap is `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`. So when a node reports a failure that bundles several errors, the present code writes the first one and silently ignores the rest. I want every inner exception of an aggregate to be reported in order, each followed by its own chain, before the walk moves on.

The third gap is where the messages go. `Add` sets `Parent` and nothing else, and the constructor leaves `tree` null. So a child node built and attached under a parent has no `Tree` unless the caller assigns one by hand. When such a child calls `AddError`, the `Tree != null` test fails and the error disappears. The parent's tree is right there one step up, though.

Take a parent with a tree and a child added with `Add`, the child then failing with "x". Today nothing is recorded. With the new code the parent's message list receives "Classe: " plus the child's class name, "  Erro: x" and "". I resolve the tree by walking from the node itself up through `Parent` and taking the first `Tree` found. A node that does have its own tree still reports there exactly as before.

I considered changing `Add` so it copies the parent's `Tree` into the child. That would alter what `Tree` returns for every added node, and tree assignment would then depend on the order of construction. A child added before its parent joins a tree would still end up with null. Resolving the tree lazily at the moment of the error avoids both problems, and the `Tree` property keeps its current meaning. I also considered changing the `Tree` getter to fall back to the parent. It has the same drawback: every reader of `Tree` would see a different value, while only error reporting needs the fallback.

The parent walk must not hang if a parent chain ever loops back on itself. Nothing in `Add` prevents adding a node under one of its own descendants. So the walk keeps a list of visited nodes and stops when it meets one again, returning null as if no tree existed. The walk reads `Tree` and `Parent` through `INode`, which this class implements, so intermediate nodes of other types work as well.

The chain walk needs the same protection. An exception graph can in principle contain the same instance twice, for example an aggregate holding one exception twice, or a custom exception whose inner exception points back up. The recursive helper records each exception it has visited and skips any it meets again. It also skips null entries in an aggregate's list, so a malformed aggregate cannot throw from inside error reporting.

I write inner exceptions depth-first. Each child's message comes right before its own descendants. For a plain chain that reproduces the present order exactly. For an aggregate holding "p" and "q", where "p" wraps "r", the lines are "p", "r", "q". The aggregate's own message still goes on the "  Erro:" line, just like any other top exception.

What stays unchanged matters, because existing tests probably assert on the message list. The first two lines, "Classe: " with the type name and "  Erro: " with the message, keep their text. Inner messages keep the eight-space prefix. The block still ends with one blank entry. For a chain of zero, one or two inner exceptions on a node with its own tree, the output is identical entry for entry. A node with no tree anywhere on its parent chain still records nothing.

Apart from `AddError`, the header comment has to change, since it describes `AddError` only as writing exception messages into the tree's list. The inline comments inside `AddError` must go too. One says nothing is recorded when no `Tree` is assigned, and the other says only two inner levels are reported. Both would become false. The new helpers stay private, and no public name changes. `Add`, `ProcessChildNodes` and `InitParams` are untouched, and so is the rest of the class.

Tests should pin down several cases. A four-level chain must produce all four messages in order followed by a blank. A two-level chain must give exactly the four entries it gives today. An aggregate with two inner exceptions must report both, and an aggregate holding the same exception twice must report it once. A child attached with `Add` under a parent that has a tree must record into that parent's tree. A node with a tree of its own must keep reporting into its own tree even when its parent has a different one. A node detached from any tree must record nothing and must not throw.

@@ -2,7 +2,8 @@
  * Base template tree node holding its level, parent, owning tree, child list and data context,
  * with empty virtual Process, ToXML and FromXML hooks for subclasses. Add links children to this
  * node, and ProcessChildNodes passes the same builder, indent and order to each child in list
- * order. AddError writes exception messages into the tree's message list. InitParams gathers
+ * order. AddError writes the whole chain of exception messages into the message list of the
+ * nearest tree found on the node or on its ancestors. InitParams gathers
  * parameter names found after "$$$" markers.
  */
 using System;
@@ -65,19 +66,31 @@
 
         protected void AddError(Exception e)
         {
-            // When no Tree is assigned, nothing is recorded.
-            if (Tree != null) {
-                Tree.Messsages.Add("Classe: " + GetType().Name);
-                Tree.Messsages.Add("  Erro: " + e.Message);
-                if (e.InnerException != null) {
-                    Tree.Messsages.Add("        " + e.InnerException.Message);
-                    // Only the first two levels of inner exceptions are reported.
-                    if (e.InnerException.InnerException != null) 
-                        Tree.Messsages.Add("        " + e.InnerException.InnerException.Message);
-                }
+            // The node's own Tree is used first; a child that was never given one reports into the
+            // tree of its nearest ancestor. When no tree is found, nothing is recorded.
+            TreeNodes owner = FindTree();
+            if (owner != null) {
+                owner.Messsages.Add("Classe: " + GetType().Name);
+                owner.Messsages.Add("  Erro: " + e.Message);
+                // Every level of inner exceptions is reported, each on its own indented line.
+                AddInnerMessages(owner, e, new List<Exception>());
                 // A blank entry ends each error's block of messages.
-                Tree.Messsages.Add("");
+                owner.Messsages.Add("");
             }
+        }
+
+        private TreeNodes FindTree()
+        {
+            // Walks up through Parent and stops at the first node with a Tree. A node met a second
+            // time ends the walk, so a parent chain that loops back on itself cannot hang.
+            List<INode> visited = new List<INode>();
+            INode node = this;
+            while (node != null && !visited.Contains(node)) {
+                if (node.Tree != null) return node.Tree;
+                visited.Add(node);
+                node = node.Parent;
+            }
+            return null;
         }
         #endregion
 
@@ -120,5 +133,24 @@
                 if (!parameters.Contains(param)) parameters.Add(param);
             }
         }
+
+        private void AddInnerMessages(TreeNodes owner, Exception e, List<Exception> seen)
+        {
+            // Depth first: each inner exception is written right before its own inner chain. All
+            // inner exceptions of an AggregateException are reported, in order. Null entries are
+            // skipped, and an exception met twice is written only once.
+            seen.Add(e);
+            List<Exception> inner = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                inner.AddRange(aggregate.InnerExceptions);
+            else if (e.InnerException != null)
+                inner.Add(e.InnerException);
+            foreach (Exception item in inner) {
+                if (item == null || seen.Contains(item)) continue;
+                owner.Messsages.Add("        " + item.Message);
+                AddInnerMessages(owner, item, seen);
+            }
+        }
     }
 }
